The code that lays out the bonus round's 53-card grid has two copies of the steps for dealing one slot: one for the nine-wide rows and one for the bottom row of eight. Any change to card size, amount sprite offset, dimming or what a back carries has to be made twice, and missing one would leave the bottom row out of step with the rest. Have those steps written once for the whole grid. Every card, back and amount sprite must keep its present position, and the slots must be dealt in the same order.

DealToPositions fills the grid in two stages. A nested loop covers five rows of nine, and a second loop then covers eight more slots. That second loop carries a full copy of the work for one slot: choose a deck index, instantiate the card at 88 by 102, find its credits, place the amount sprite, create and dim things on the unshuffled deal, bind the back, and store everything in the arrays. The only thing peculiar to the bottom row is where it starts and how many columns it has.

The cause is that the row geometry is written as literals inside each loop. The nine-wide loop has 67 and -22-(110*i) in its Vector3, while the bottom loop has 117 and -573. Because the bottom row did not fit the first expression, it got a loop of its own, and the whole body came along with it. If the column count, left edge and top are worked out per row, the body no longer needs to know which kind of row it is in.

The trap is the bottom row's y. Extending the existing formula to i = 5 gives -22 - 550 = -572, but the present value is -573. Simply raising the row bound would move that row up by one unit, along with its backs and amount sprites, since both of those are derived from pos. I am not going to decide here whether that unit is deliberate. I keep -573 as it is and say so in the comment, so that nobody later folds it into the formula by accident.

The other route is to move the slot body into a helper and keep both loops. That would also remove the copy, but the body advances randyShmandy and k as it goes, so the helper would have to take and return those counters or have them turned into fields. One loop over six rows keeps them as plain locals and leaves a single place where the geometry is decided. A table of row offsets would be more machinery than one odd row deserves.

Take slot 48, the fourth card of the bottom row. Today i is 3 in the second loop, so the card goes to (417,-573,-180), its back to (461,-625,-179) on the first deal, and its amount sprite to (460,-651,-185). In the single pass i is 5 and n is 3, left is 117 and top is -573, which gives the same card position, and the other two follow from it. For an ordinary slot, i = 1 and n = 2 still gives 67 + 200 = 267 and -22 - 110 = -132, as the summary's example says.

Order matters as much as position. With randomize true, each slot calls GetRandomCardPosition once, so visiting slots in a different order would pair cards with different backs for the same random sequence. The nine-wide rows still come first and the eight follow, so k runs from 0 to 52 as before. With randomize false, randyShmandy keeps counting alongside k through the last row, so card and slot indices stay equal. All this relies on the nine-wide body matching the bottom copy in every step, so I compare the two fully before dropping the copy.

Two small things go with this. The local j is set to 0 beside k, and I drop it because the layout has no use for it. The summary says card i goes to slot i, while its own example uses i for the row; now that i is the row across the whole grid, k is the right letter there. The method is private and its signature stays, so the game state controller, which starts the round through Activate, is unaffected.

A test should pin the card position at the first slot, at the last slot of the fifth row, and at both ends of the bottom row: (67,-22), (867,-462), (117,-573) and (817,-573). It should also check that exactly 53 slots are filled, and that after an unshuffled deal each back holds the card with its own index. The bottom-row y is the assertion most worth having, since a one-unit shift is easy to miss by eye.

@@ -275,7 +275,7 @@
 }
 
 /// <summary>
-/// Builds the 53-slot grid. With randomize false, card i goes to slot i, dimmed to half brightness,
+/// Builds the 53-slot grid. With randomize false, card k goes to slot k, dimmed to half brightness,
 /// with a new back over it. With randomize true, each slot takes a random undrawn card, and the
 /// existing back at that slot is rebound to it. Example: row i=1, column n=2 puts the card at
 /// (267,-132,-180), its back at (311,-184,-179) and its amount sprite at (310,-210,-185).
@@ -287,11 +287,16 @@
 GameObject newBack;
 GameObject newDealSprite;
 int randyShmandy = 0;
-int j=0;
 int k=0;
-for(int i=0; i<5; i++){
-for(int n=0; n<9; n++){
-pos = new Vector3(67+(100*n),-22-(110*i),-180);
+// The bottom row of eight sits 50 units right of the nine-wide rows and completes 45 + 8 = 53
+// slots. Its y of -573 is one unit lower than the 110-unit row step would give.
+for(int i=0; i<6; i++){
+bool bottomRow = i == 5;
+int columns = bottomRow ? 8 : 9;
+int left = bottomRow ? 117 : 67;
+int top = bottomRow ? -573 : -22-(110*i);
+for(int n=0; n<columns; n++){
+pos = new Vector3(left+(100*n),top,-180);
 pos2 = new Vector3(pos.x+44,pos.y-52,pos.z+1);
 if(randomize){
 randyShmandy = GetRandomCardPosition();
@@ -329,41 +334,6 @@
 randyShmandy++;
 k++;
 }
-}
-// The bottom row of eight sits 50 units right of the nine-wide rows and completes 45 + 8 = 53
-// slots.
-for(int i=0; i<8; i++){
-pos = new Vector3(117+(100*i),-573,-180);
-pos2 = new Vector3(pos.x+44,pos.y-52,pos.z+1);
-if(randomize){
-randyShmandy = GetRandomCardPosition();
-}
-newDeal = bonusDeck.GetComponent<BonusDeck>().Deck[randyShmandy];
-newDeal = (GameObject)Object.Instantiate(newDeal, pos, Quaternion.identity);
-newDeal.GetComponent<PackedSprite>().width = 88;
-newDeal.GetComponent<PackedSprite>().height = 102;
-
-int iCredits = GetCredits(newDeal);
-int spritePos = GetArrayPosFromCredits(iCredits);
-pos.x = pos.x + 43;
-pos.y = pos.y - 78;
-pos.z = pos.z - 5;
-newDealSprite = (GameObject)Object.Instantiate(BonusSprites[spritePos], pos, Quaternion.identity);
-if(!randomize){
-newBack = bonusCardBack;
-newBack = (GameObject)Object.Instantiate(newBack, pos2, Quaternion.identity);
-cardBacksOnScreen[randyShmandy] = newBack;
-newDeal.GetComponent<PackedSprite>().SetColor(new Color(.5f,.5f,.5f,1));
-newDealSprite.GetComponent<PackedSprite>().SetColor(new Color(.5f,.5f,.5f,1));
-}
-cardBacksOnScreen[k].GetComponent<CardBackCredits>().SetCredits(iCredits);
-cardBacksOnScreen[k].GetComponent<CardBackCredits>().SetCard(newDeal);
-cardBacksOnScreen[k].GetComponent<CardBackCredits>().SetBonusSprite(newDealSprite);
-cardsOnScreen[randyShmandy] = newDeal;
-amountSpritesOnScreen[randyShmandy] = newDealSprite;
-cardCredits[randyShmandy] = iCredits;
-randyShmandy++;
-k++;
 }
 }
 
